On the periodic-transfer edit screen, opening the amount-and-concept section only reveals it. The user must then tap the amount field before typing, and folding the section away does nothing about a keyboard left open for a field that is now hidden. When the user opens the section, the amount field should take focus and the keyboard should appear. Folding it, or leaving the screen, should put that keyboard away without disturbing a field elsewhere that has focus. A section opened by the view model should not raise the keyboard.

Today the handler for the section's expanded state does one thing: when the sender is importeConcepto, it copies e into ViewModel.ImporteTextoConceptoExpanded. That keeps the view model in step, but nothing there touches focus or the keyboard. A user who unfolds the section almost certainly does so to change the amount, and has to make a second tap to begin. In the other direction, folding the section while its field is being edited leaves the handler with nothing to say about the keyboard, so whether it goes away depends on the layout and the platform.

The handler is the right place for this, because it is where toggles of the section arrive with their new state. The helper property that the binding writes to is the other candidate, since it also learns about opening and closing. But it receives the view model's value, including whatever the binding pushes when the screen is being built, and raising the keyboard from there would make it pop up on entry whenever the section starts open. I leave that property as it is.

Even inside the handler I need to tell a user's toggle from an echo. When the view model changes the flag itself, the helper property opens or closes the layout, and the layout probably raises the same event in response. The difference is visible in the flag: if the user opened the section, the view model still holds the old value when the event arrives, whereas in an echo it already matches. So I compare e with the flag before assigning it, and the assignment itself still happens for every event from importeConcepto, exactly as now.

Take a section that is closed, with the flag false, and a user who opens it. The event brings e as true. Under the present lines the flag becomes true and that is the end of it. Under the new ones the comparison finds false against true, the flag becomes true, and focus is scheduled for the amount field. If instead the view model sets the flag to true and the layout echoes it, the comparison finds true against true, the flag is assigned the same value, and no focus is scheduled.

Focus cannot safely be requested straight from the event. I have not confirmed whether the layout raises it before or after its content is laid out, and a view that is still hidden or has no size can refuse focus. Posting the request through conceptoEdit lets the current work finish first. I also show the keyboard only if RequestFocus reports success, so a refusal leaves the screen as it would be today. If the layout animates slowly from nothing, one post may come too early, and that is worth trying on a device.

Posting brings its own hazard: the section may be folded, or the screen paused, before the posted work runs. A small pending flag covers this. Scheduling sets it, releasing clears it, and the posted method does nothing unless it is still set. An open, close, open sequence in quick succession is also fine, because the first posted call to run consumes the flag and the second finds it cleared.

For closing I want to hide the keyboard only when it serves this section. FindFocus on importeConcepto returns the focused view within it, if there is one. If there is none, I look from the root view: when something else has focus, the keyboard belongs to that field and I leave it alone. When nothing has focus at all, I still hide it, because the layout may already have made its content invisible and so dropped the focus before the event came. Unlike opening, this runs for any collapse event, since a keyboard for a hidden field is wrong whoever folded the section.

Leaving the screen needs the same treatment, otherwise a keyboard we opened could linger over the next screen. In OnPause I release it right after the unsubscription, so no later toggle can schedule focus again. There I do not clear the focus, only the keyboard and any pending request, because a pause can be brief and the user's place in the form is worth keeping. On a collapse I do clear it, so that typing cannot land in a hidden field.

The amount field's Enabled state must not move. A test checks that the field found under etImporte on the latest instance of this screen is enabled, and the assignment in OnPause that sets it to true stays in place. Focus and keyboard calls do not alter it. The class gains only private members, so nothing that other code can call changes shape, and the two extra imports are for the platform's input method types.

Tests should pin down four things: a user opening the section ends with the amount field focused once the posted work has run; opening it through the view model does not move focus; closing it clears focus inside the section but leaves a focused field elsewhere alone; and opening followed at once by closing or pausing never takes focus. The keyboard itself is awkward to assert reliably, so I would check focus in tests and confirm the keyboard by hand.

@@ -3,12 +3,16 @@
  * open state follows the view model's ImporteTextoConceptoExpanded flag. The binding carries the
  * view model value into ImporteExpandedHelper, which opens or closes the section. Toggles made on
  * the layout itself travel back through the OnExpandedChanged handler, which is attached only
- * between OnResume and OnPause.
+ * between OnResume and OnPause. When the user opens the section, that handler also moves the
+ * focus to the amount field and shows the keyboard; closing the section or leaving the screen
+ * puts the keyboard away again.
  */
 using System.Linq.Expressions;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using TorteZa.Core.ViewModels;
 using TorteZa.Droid.CustomViews;
 using MvvmCross;
@@ -25,6 +29,10 @@
 
         private ExpandableLayout importeConcepto;
         private CustomEditText conceptoEdit;
+
+        // True from the moment the user opens the section until the posted focus request runs.
+        // Closing the section or pausing the screen clears it, which cancels the request.
+        private bool _importeFocusPending = false;
 
         protected override int FragmentId => Resource.Layout.TransferenciasPeriodicasEditarView;
 
@@ -61,6 +69,8 @@
             // Unsubscribing here balances the subscription in OnResume, so at most one handler is
             // attached at a time. It happens before base.OnPause runs.
             importeConcepto.OnExpandedChanged -= Expandable_OnExpandedChanged;
+            // The focus itself is kept, so a short pause does not lose the user's place.
+            ReleaseImporteInput(false);
             conceptoEdit.Enabled = true;
             base.OnPause();
         }
@@ -69,7 +79,20 @@
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
             // Only events from importeConcepto update the flag; e carries the new expanded state.
-            if (sender == importeConcepto) ViewModel.ImporteTextoConceptoExpanded = e;
+            if (sender != importeConcepto) return;
+
+            // When the view model started the change, its flag already matches e.
+            var toggledByUser = ViewModel.ImporteTextoConceptoExpanded != e;
+            ViewModel.ImporteTextoConceptoExpanded = e;
+
+            if (!e)
+            {
+                ReleaseImporteInput(true);
+            }
+            else if (toggledByUser)
+            {
+                ScheduleImporteFocus();
+            }
         }
 
         private bool _importeExpandedHelper = false;
@@ -92,5 +115,40 @@
                 }
             }
         }
+
+        private void ScheduleImporteFocus()
+        {
+            // Posted because the field may not be laid out yet when the event arrives.
+            _importeFocusPending = true;
+            conceptoEdit.Post(FocusImporte);
+        }
+
+        private void FocusImporte()
+        {
+            if (!_importeFocusPending) return;
+            _importeFocusPending = false;
+
+            if (conceptoEdit.RequestFocus())
+            {
+                GetInputMethodManager(conceptoEdit)?.ShowSoftInput(conceptoEdit, ShowFlags.Implicit);
+            }
+        }
+
+        private void ReleaseImporteInput(bool clearFocus)
+        {
+            _importeFocusPending = false;
+
+            // A focused field outside the section keeps its keyboard.
+            var focused = importeConcepto.FindFocus();
+            if (focused == null && importeConcepto.RootView.FindFocus() != null) return;
+
+            GetInputMethodManager(importeConcepto)?.HideSoftInputFromWindow(importeConcepto.WindowToken, HideSoftInputFlags.None);
+            if (clearFocus) focused?.ClearFocus();
+        }
+
+        private static InputMethodManager GetInputMethodManager(View view)
+        {
+            return view.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+        }
     }
 }
